When a picture is exported to Mantis and its header is blank, the issue's summary starts out blank too, even if the picture carries notes that say exactly what is wrong. The user then has to retype text that is already there. In that case, please prefill the summary with the first line of text found in the notes, cut down to a readable length of at most 100 characters, at a word boundary where that is sensible. A header that has text must still be used as it is, and the description must stay unchanged.

ParseEntry builds the issue from the picture's first layer. It takes the summary straight from the Text of the header annotation and hands it to the MantisEntry constructor, while the notes go only into the description, one dash item each. Nothing connects the two, so a blank header gives a blank summary regardless of how much the notes say.

That matters because the summary is what identifies an issue in a list. Someone who marks up a screenshot with two precise notes and skips the header has already written a usable title, yet the entry ignores it. An issue tracker probably insists on a summary before it accepts the issue, so the user most likely has to copy a line by hand before uploading. I have not confirmed that rule from this code, and the change does not depend on it.

The smallest useful behaviour is a fallback: the header wins whenever it has text, and otherwise the first non-blank line of the first note with any text becomes the summary. I treat a header made only of spaces as blank, since it is just as useless as a title. If the notes give nothing either, the header is passed on exactly as today, whether it is empty, null or only spaces, so a picture with no text produces the same entry as before.

Take an empty header with two notes, the first reading "Button overlaps text", a line break, then "Only at 125% zoom", and the second reading "Wrong colour". Today the summary is the empty string. With the fallback it is "Button overlaps text". The description is the same in both cases, because the concatenation that builds it is untouched. With the header "Settings page" and the same notes, the summary is "Settings page" before and after.

I considered joining all the notes into one summary, but that quickly turns into a second copy of the description squeezed onto one line. Taking the whole first note has a similar flaw, since a note can run over several lines and a title should not contain line breaks. One line from one note is predictable, and the user can see at once where it came from.

The existing loop already visits the notes in the order the description uses, so I look for the suggestion there rather than walking them a second time. It stops trying once it has a non-empty result, while the description still collects every note. A first note that is null or only whitespace therefore does not block the search: the second one gets its turn. I also leave the chosen line in the description, because removing it would change text that people receive now and could strip a multi-line note of its opening sentence.

Length needs a limit, because a note is free text and its first line may be a whole paragraph. I cap the suggestion at 100 characters, counting the three dots that mark a shortened one. This is a readability choice for suggested text, not a claim about what the server stores. A header that the user typed is never shortened, even when it is longer than that, since altering deliberate text would be a surprise.

Cutting should prefer a word boundary. With three characters reserved for the dots there is room for 97, and I search backwards for a space from index 97, so a word that ends exactly at the limit is kept whole. If a 120-character line has its last suitable space at index 90, the result is the first 90 characters plus the dots, 93 in all. A line of exactly 100 characters is returned as it stands.

A word boundary is not always a good place, though. A line that starts with "See" followed by one very long path would shrink to "See..." if any space were accepted. I only take a space beyond index 48, half of the available room, and otherwise cut at 97. So 120 letters without a space become 97 letters plus the dots, exactly 100 characters. A hard cut can also land between the two halves of a surrogate pair, for instance inside an emoji, so in that case I step back one character rather than leave a broken half in the title.

The blank check is a small helper that tests for null and then trims. The framework's own whitespace test exists only in newer versions, and the core utility namespace carries its own delegate types, which suggests that this project targets an older one. For the same reason I stay with basic string methods and pull in no further namespace. Splitting on both carriage return and line feed covers either line-ending style, and the empty piece between the two characters is skipped along with other blank lines.

Nothing changes for the derived classes. UploadExportedJpegToMantis and UploadJpegToMantis both inherit from this base and supply only GetFileToUpload, whose signature stays as it is, so both gain the suggestion without being touched. The new helpers are private and static, like the existing entry-building methods, because none of them needs instance state. I also extend the comment at the top of the file, since it describes how the entry is built and would otherwise omit where the summary may come from.

Tests should pin down the choice first: a filled header beats the notes, a blank header takes the first usable line, a blank first note is passed over, and no text anywhere leaves the header value alone. Next come the length cases, with lines of 100 and 101 characters, a space at index 97, a space too early to use, and a surrogate pair across the cut. Each case should also compare the description with its present form. As ParseEntry is private, such tests probably have to go through the export flow or reflection, which still has to be checked against how this project tests its exporters.

@@ -3,6 +3,8 @@
  * the file from the subclass, builds an entry from the picture's first layer, logs in through a
  * login dialog, then hands off to MantisUploadController and shows the upload dialog. The
  * credentials field is shared between the login dialog and the controller's credentials delegate.
+ * When the header of that layer is blank, the entry's summary is suggested from the first note
+ * that has text.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 {
 	public abstract class UploadToMantisBase : ExportDrawnJpegBase
 	{
+		// Longest summary suggested from a note, including the ellipsis of a shortened one.
+		private const int MaxSuggestedSummaryLength = 100;
+		private const string Ellipsis = "...";
+
 		private GarnolioCredentials credentials;
 
 		protected UploadToMantisBase(
@@ -104,7 +110,8 @@
 		{
 			var layer = representation.Metadata.Layers[0];
 
-			var summary = layer.GetAnnotationByType(AnnotationType.Header).Text;
+			var header = layer.GetAnnotationByType(AnnotationType.Header).Text;
+			string suggestedSummary = "";
 			string description = "";
 
 			foreach (var note in layer.NotesWithCoordinates)
@@ -112,10 +119,15 @@
 				// Each note becomes a dash item followed by a blank line, e.g. notes A and B give
 				// "- A", blank, "- B", blank.
 				description += "- " + note.Text + Environment.NewLine + Environment.NewLine;
+
+				// Notes are tried in order until one gives a summary. Its text stays in the
+				// description as well.
+				if (suggestedSummary.Length == 0)
+					suggestedSummary = SuggestSummary(note.Text);
 			}
 
 			return new MantisEntry(
-				summary,
+				ChooseSummary(header, suggestedSummary),
 				description,
 				"",
 				new Attachment(imageDataPath));
@@ -126,6 +138,57 @@
 			return view.Entry;
 		}
 
+		private static string ChooseSummary(string header, string suggestedSummary)
+		{
+			// A header with text always wins. A blank one is passed on as it is when no note
+			// has any text to offer.
+			if (!IsBlank(header) || suggestedSummary.Length == 0)
+				return header;
+
+			return suggestedSummary;
+		}
+
+		// Returns the first line of the note that has text, or an empty string if there is none.
+		private static string SuggestSummary(string noteText)
+		{
+			if (noteText == null)
+				return "";
+
+			foreach (var line in noteText.Split('\r', '\n'))
+			{
+				if (!IsBlank(line))
+					return ShortenSummary(line.Trim());
+			}
+
+			return "";
+		}
+
+		private static string ShortenSummary(string line)
+		{
+			if (line.Length <= MaxSuggestedSummaryLength)
+				return line;
+
+			var room = MaxSuggestedSummaryLength - Ellipsis.Length;
+			var cutAt = room;
+
+			// The search starts just past the room, so a word that ends exactly there is kept.
+			// A space in the first half is ignored, as it would leave too little of the line.
+			var lastSpace = line.LastIndexOf(' ', room);
+			if (lastSpace > room / 2)
+				cutAt = lastSpace;
+
+			// Never leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(line[cutAt - 1]))
+				cutAt--;
+
+			return line.Substring(0, cutAt).TrimEnd() + Ellipsis;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		protected abstract string GetFileToUpload(Picture picture, RenderOptions options);
 	}
 }
